The four persisted cycle counters (completed gameplay cycles, completed shopping cycles, and the shopping cycles at which the vote and push prompts were last shown) accept and return any integer, including negative ones. These are counts that start at 0 and only move forward, and the rest of the game treats them that way. A negative number reaching storage would be handed straight to code that picks the current gameplay cycle or compares cycles for the vote prompt. Each counter should never go below 0. A negative assignment should be stored as 0, and a negative saved value should read back as 0.

Today each of the four cycle properties in the Cycles region follows the same pattern. The getter creates its SerializedPrefsInt on first access, using the Base64-encrypted key and a default of 0, and returns the wrapper's Value unchanged. The setter runs the same lazy creation and writes the incoming value straight through. Nothing between the caller and the stored integer checks its range. The header comment promises only that each counter defaults to 0. It says nothing about the counter staying at or above 0, even though everything about these values says they are counts.

Callers use them as counts. The controller that finishes character choice increments CompleteGameplayCycles. The shopping gameplay controller increments CompleteShoppingCycles. The last-shown markers are copied from CompleteShoppingCycles, and the vote checker compares CompleteShoppingCycles against LastVoteShowShoppingCycle. The cycle config holder passes CompleteGameplayCycles into GetNewCycle, which probably uses it to select or derive the current gameplay cycle. A negative number there is most likely an out-of-range selection or a nonsensical cycle. Tests also assign these properties directly, with values such as 2 and 4. So the setters are a real entry point, not only the increments.

The weakness is that the class is the single place these counters pass through, yet it lets an impossible value through in both directions. If something assigns -3 to CompleteShoppingCycles today, -3 is written to prefs and -3 comes back from every later read. If the stored integer is negative for any reason, every launch keeps returning it. The class is the natural owner of the invariant, because every caller reaches the values only through these four properties.

I want the rule enforced on both sides. Clamping only the setter would still let an already-stored negative value leak out through the getter. Clamping only the getter would keep writing bad data and rely on every future read to hide it. I will pass the value through a small ClampCycle helper that returns value < 0 ? 0 : value. I will use the conditional rather than Math.Max, so the file needs no new using directive and keeps its current imports.

Putting the clamp into eight accessor bodies would mean touching the same duplicated lazy-creation block eight times. That duplication is exactly how one accessor could end up clamped and its neighbour not. So I will also pull the lazy creation into one private helper, GetCyclePrefs. It takes the backing field by ref and the plain key name. It builds the wrapper with EncryptToBase64() and a default of 0 when the field is null, exactly as the current code does, and then returns it. Every getter becomes ClampCycle(GetCyclePrefs(ref field, name).Value). Every setter becomes GetCyclePrefs(ref field, name).Value = ClampCycle(value). Because the field is passed by ref, the first accessor to run still fills the static field, so the wrapper is still created once and reused.

The keys must not move. The key constants stay exactly as they are, including the pair that differs by one letter. The encryption call stays the same, and so does the default of 0. Saved data keeps mapping onto the same entries. Public property names, their types and their get/set shape are also unchanged. The increments and assignments in the rest of the program still compile, and for any non-negative value they get exactly what they get today.

Here are two concrete cases. First, CompleteShoppingCycles = -3 followed by a read. Today the read returns -3, and the vote checker compares -3 with whatever LastVoteShowShoppingCycle holds. After the change, the setter stores 0 and the read returns 0. Second, a stored CompleteGameplayCycles of -5. Today GetNewCycle receives -5. After the change it receives 0. A positive case such as CompleteShoppingCycles = 2, read back as 2, is untouched because ClampCycle leaves non-negative values alone.

There is one edge worth stating. Clamping on read does not rewrite storage, so a stored -5 stays -5 in prefs until the next assignment. Every read still reports 0, and the first increment writes 1. That matches the outward behaviour of a counter that started from 0, so I see no reason to force a write during a getter. Overflow at int.MaxValue from ++ is not a realistic concern for counts of played rounds, and I leave it alone. The in-memory Character and StartShelfCategory properties are not counters and stay as they are.

The header comment currently says the counters default to 0. I will extend it to say they also never drop below 0, and that a negative value is stored and read back as 0, so the comment stays accurate after the change. The new helper will carry a short summary explaining that it creates the wrapper lazily under the encrypted key, so the reason for the ref parameter is clear.

For tests, I would pin down four things. Assigning -1 to each of the four properties reads back as 0. Assigning a positive number still reads back unchanged. Incrementing CompleteGameplayCycles after a negative assignment yields 1. LastVoteShowShoppingCycle and CompleteShoppingCycles remain independent entries, so setting one to a negative value does not disturb the other. The existing tests that assign 2, 4 and arbitrary non-negative shownAt values should keep passing as they are.

@@ -2,7 +2,8 @@
  * Holds global game state as static properties. The selected character and the start shelf
  * category live only in memory, so they return to Shurup and Bread on each launch. The four cycle
  * counters are persisted through SerializedPrefsInt under Base64-encrypted keys, each defaulting
- * to 0. Each prefs wrapper is created lazily by whichever accessor, get or set, runs first.
+ * to 0 and never going below it: a negative value is stored and read back as 0. Each prefs wrapper
+ * is created lazily by whichever accessor, get or set, runs first.
  */
 using Shopping.Categories;
 using Shopping.Products;
@@ -29,30 +30,22 @@
     private const string _completedGameplayCyclesPrefsName = "Common.CompleteGameCycles"; 
     public static int CompleteGameplayCycles { get
         {
-            if(_completedGameplayCycles == null)
-                _completedGameplayCycles = new SerializedPrefsInt(_completedGameplayCyclesPrefsName.EncryptToBase64(), 0);
-            return _completedGameplayCycles.Value;
+            return ClampCycle(GetCyclePrefs(ref _completedGameplayCycles, _completedGameplayCyclesPrefsName).Value);
         }
         set
         {
-            if (_completedGameplayCycles == null)
-                _completedGameplayCycles = new SerializedPrefsInt(_completedGameplayCyclesPrefsName.EncryptToBase64(), 0);
-            _completedGameplayCycles.Value = value;
+            GetCyclePrefs(ref _completedGameplayCycles, _completedGameplayCyclesPrefsName).Value = ClampCycle(value);
         }
     }
     private static SerializedPrefsInt _completedShoppingCycles;
     private const string _completedShoppingCyclesPrefsName = "Common.CompletedShoppingCycles"; 
     public static int CompleteShoppingCycles { get
         {
-            if(_completedShoppingCycles == null)
-                _completedShoppingCycles = new SerializedPrefsInt(_completedShoppingCyclesPrefsName.EncryptToBase64(), 0);
-            return _completedShoppingCycles.Value;
+            return ClampCycle(GetCyclePrefs(ref _completedShoppingCycles, _completedShoppingCyclesPrefsName).Value);
         }
         set
         {
-            if (_completedShoppingCycles == null)
-                _completedShoppingCycles = new SerializedPrefsInt(_completedShoppingCyclesPrefsName.EncryptToBase64(), 0);
-            _completedShoppingCycles.Value = value;
+            GetCyclePrefs(ref _completedShoppingCycles, _completedShoppingCyclesPrefsName).Value = ClampCycle(value);
         }
     }
     private static SerializedPrefsInt _lastVoteShowShoppingCycle;
@@ -65,15 +58,11 @@
     {
         get
         {
-            if (_lastVoteShowShoppingCycle == null)
-                _lastVoteShowShoppingCycle = new SerializedPrefsInt(_lastVoteShowShoppingCyclePrefsName.EncryptToBase64(), 0);
-            return _lastVoteShowShoppingCycle.Value;
+            return ClampCycle(GetCyclePrefs(ref _lastVoteShowShoppingCycle, _lastVoteShowShoppingCyclePrefsName).Value);
         }
         set
         {
-            if (_lastVoteShowShoppingCycle == null)
-                _lastVoteShowShoppingCycle = new SerializedPrefsInt(_lastVoteShowShoppingCyclePrefsName.EncryptToBase64(), 0);
-            _lastVoteShowShoppingCycle.Value = value;
+            GetCyclePrefs(ref _lastVoteShowShoppingCycle, _lastVoteShowShoppingCyclePrefsName).Value = ClampCycle(value);
         }
     }
     private static SerializedPrefsInt _lastPushShowShoppingCycle;
@@ -82,16 +71,28 @@
     {
         get
         {
-            if (_lastPushShowShoppingCycle == null)
-                _lastPushShowShoppingCycle = new SerializedPrefsInt(_lastPushShowShoppingCyclePrefsName.EncryptToBase64(), 0);
-            return _lastPushShowShoppingCycle.Value;
+            return ClampCycle(GetCyclePrefs(ref _lastPushShowShoppingCycle, _lastPushShowShoppingCyclePrefsName).Value);
         }
         set
         {
-            if (_lastPushShowShoppingCycle == null)
-                _lastPushShowShoppingCycle = new SerializedPrefsInt(_lastPushShowShoppingCyclePrefsName.EncryptToBase64(), 0);
-            _lastPushShowShoppingCycle.Value = value;
+            GetCyclePrefs(ref _lastPushShowShoppingCycle, _lastPushShowShoppingCyclePrefsName).Value = ClampCycle(value);
         }
+    }
+
+    /// <summary>
+    /// Creates the prefs wrapper under the encrypted key on first use, defaulting to 0, and
+    /// returns the one stored in the given field afterwards.
+    /// </summary>
+    private static SerializedPrefsInt GetCyclePrefs(ref SerializedPrefsInt prefs, string prefsName)
+    {
+        if (prefs == null)
+            prefs = new SerializedPrefsInt(prefsName.EncryptToBase64(), 0);
+        return prefs;
+    }
+
+    private static int ClampCycle(int value)
+    {
+        return value < 0 ? 0 : value;
     }
     #endregion
 }
